The turnover report lists partners by year, but when the chosen range ends partway through a year, the last year is partial while earlier years are counted in full, so the rows cannot be compared fairly. The month filter only helps when the range ends on a month boundary.

Users need a further filter that limits every year to the days up to the calendar day on which the range ends, with that day visible in the filter's heading. It must stay usable when the range changes, and the figures shown by default must stay as they are.

The report puts year in the row area, and PostShowReport forces it back there and sorts it newest first, so the natural reading is to compare the top row with the ones below it. The rows come from an inclusive DatObveze range. If that range ends in the middle of May, the newest year holds turnover up to that day, while each earlier year runs on to December. Nothing in the grid tells the user which part of an earlier year corresponds to the newest one.

The only tool for this at present is fMjesec, which groups DatObveze by DateMonth. It works when the range ends on the last day of a month: the user ticks the months that apply and the years line up. It cannot split a month, though. With a range from 1 January 2022 to 15 May 2024, ticking January to May still leaves 16 to 31 May of 2022 and 2023 in the sums, and 2024 has no such days.

What is missing is a dimension that knows where the range ends. I give every loaded row a text value saying whether its day of the year falls on or before the end day or after it, and offer that value as a field in the filter area beside month and DKN. All values are included unless the user picks one, so adding the field there leaves the default sums alone. The visible difference is one more field in the filter area.

I compute the mark on the DataTable right after da.Fill rather than in the query. The comparison includes a rule about month ends that is easier to read in C#, and the table is already in hand on the calling thread before Invoke passes it to the grid. A custom group interval on the pivot field would be another route, but it would need an event handler on PV, which I would then have to detach when another report uses the same control. A plain column has no such lifetime.

The comparison uses month times one hundred plus day. For an end date of 15 May the limit is 515. A row dated 20 May 2022 gives 520 and is marked "Ostatak godine"; a row dated 10 May 2023 gives 510 and is marked "Usporedivo razdoblje". Today both simply count toward their years, and no choice of months separates them, because both fall in May. With the new field, choosing the comparable part keeps the second and drops the first. A time of day on either date has no effect, since only month and day are read.

I avoid DayOfYear because leap years shift it: 15 May is day 136 in 2024 and day 135 in 2023, so a limit taken from 2024 would let 16 May 2023 through. Month and day give the same calendar cut in every year.

February still needs care. If the range ends on 28 February 2023, the user means the end of February, and a row dated 29 February 2020 belongs in the comparable part. A bare comparison would put 229 against 228 and leave it out. So when the end date is the last day of its month, I raise the day to 31, which makes the limit 231 and lets that row in. For the other months the raise is harmless, as no dates lie between their real last day and 31. A range ending on 28 February 2024 is not at a month end, so its limit stays 228 and 29 February 2020 counts as the rest of the year, which is right.

The next choice is where the date appears. Putting it into the values, as in "up to 15.05.", would be easy to read, but PostShowReport already corrects for users having moved fields, so the layout is probably kept and applied again between runs. A remembered filter on a dated value would match nothing once the range changed. I therefore keep the two values fixed and put the day in the caption, for example "Dio godine (do 15.05.)".

A kept layout could also bring back the caption from an earlier run, or come from a time before this field existed. Hence PostShowReport sets the caption again from what the current load produced, and does so only if the field is found. The year and month lookups next to it have no such check, and I leave them alone, since those fields are already part of the report. I also sort the new field descending there, which puts "Usporedivo razdoblje" ahead of "Ostatak godine" when someone drags it into the rows or columns.

I do not know from these lines whether the To value is a plain or a nullable date, so I pass it through Convert.ToDateTime, which accepts both. The DatObveze cell is read the same way. It should never be empty, because the rows are chosen by a range on that very column. The extra column also travels with the table that the grid holds; the drill-down sources probably read their columns by name, but that is worth checking once.

There are limits to this. Only the end of the range defines the cut, so a range that starts in March still gives a first year without its opening months, and the user has to choose a suitable start. When the range ends on 31 December the limit is 1231 and every row is comparable, so the filter has a single value and changes nothing. An empty result gets the column with no rows, and the caption is still set.

A test should pin the marking against a small table: with the end at 15 May 2024, rows on 15 and 16 May of an earlier year must land on opposite sides. With the end at 28 February 2023, 29 February 2020 must be comparable; with the end at 28 February 2024 it must not. Beyond that, the report opened with no filter chosen should give the same sums as before, and PostShowReport should run through when the new field is missing from the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a turnover report by year and partner from the vwPivotNO_Promet view, filtered by the
- * configured IDPod and an inclusive DatObveze range. FillSource loads the rows and hands the table
- * to the grid on its UI thread. ShowReport then rebuilds the grid fields, with year, currency and
- * partner as rows and month and DKN as filters, and appends the debit, credit and balance value
+ * configured IDPod and an inclusive DatObveze range. FillSource loads the rows, marks each one as
+ * falling up to or after the calendar day on which the range ends, and hands the table to the grid
+ * on its UI thread. ShowReport then rebuilds the grid fields, with year, currency and partner as
+ * rows and month, DKN and part of year as filters, and appends the debit, credit and balance value
  * fields from InitDataFields. PostShowReport needs those fields to exist, because it looks them up
  * by name. It fixes the sort order, disables all totals and shows Valuta only alongside a
  * foreign-currency value field.
@@ -28,6 +29,24 @@
         const string fldValDug = "fIznValDug";
         const string fldValIzn = "fSaldoVal";
 
+        /// <summary>
+        /// Column that MarkPartOfYear adds to the loaded table, and the grid field bound to it.
+        /// </summary>
+        const string colDioGodine = "DioGodine";
+        const string fldDioGodine = "fDioGodine";
+
+        /// <summary>
+        /// The two values of the part-of-year column. They carry no date, so a filter set on them
+        /// keeps its meaning when the report is run for another range.
+        /// </summary>
+        const string dioUsporedivo = "Usporedivo razdoblje";
+        const string dioOstatak = "Ostatak godine";
+
+        /// <summary>
+        /// Caption of the part-of-year field; each load writes the end day of its range into it.
+        /// </summary>
+        string dioGodineCaption = "Dio godine";
+
         public SrcNOPromet()
         {
             ID = 30;
@@ -61,11 +80,35 @@
             // Fill runs on the calling thread; Invoke then blocks until the UI thread has set the
             // first result table as DataSource.
             da.Fill(ds);
+            MarkPartOfYear(ds.Tables[0], Convert.ToDateTime(args.To));
 
             PV.Invoke(new Action(() =>
             {
                 PV.DataSource = ds.Tables[0];
             }));
+        }
+
+        /// <summary>
+        /// Marks every row by whether its DatObveze falls, within its own year, up to the calendar
+        /// day of the given range end or after it. Filtering on the first value makes a partial
+        /// last year comparable with the earlier ones.
+        /// </summary>
+        void MarkPartOfYear(DataTable table, DateTime to)
+        {
+            // Month and day are compared instead of DayOfYear, which shifts in leap years. A range
+            // that ends on the last day of a month covers that whole month in every year, so
+            // 28 February also takes in 29 February of a leap year.
+            int lastDay = to.Day == DateTime.DaysInMonth(to.Year, to.Month) ? 31 : to.Day;
+            int limit = to.Month * 100 + lastDay;
+
+            DataColumn column = table.Columns.Add(colDioGodine, typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime date = Convert.ToDateTime(row["DatObveze"]);
+                row[column] = date.Month * 100 + date.Day <= limit ? dioUsporedivo : dioOstatak;
+            }
+
+            dioGodineCaption = string.Format("Dio godine (do {0:00}.{1:00}.)", to.Day, to.Month);
         }
 
         public override void InitDataFields()
@@ -115,12 +158,19 @@
             fMjesec.GroupInterval = PivotGroupInterval.DateMonth;
             fMjesec.TotalsVisibility = PivotTotalsVisibility.None;
 
+            // Starts in the filter area with both values included, so the default figures cover
+            // the whole range.
+            PivotGridField fDioGodine = new PivotGridField(colDioGodine, PivotArea.FilterArea);
+            fDioGodine.Caption = dioGodineCaption;
+            fDioGodine.Name = fldDioGodine;
+            fDioGodine.TotalsVisibility = PivotTotalsVisibility.None;
+
             PV.Invoke(new Action(() =>
             {
                 PV.Fields.Clear();
                 // Row fields start as Valuta, Godina, Naziv in this order; the AreaIndex line
                 // below moves Godina to the front.
-                PV.Fields.AddRange(new PivotGridField[] { fVal, fGodina, fMjesec, fPartner, fDK });
+                PV.Fields.AddRange(new PivotGridField[] { fVal, fGodina, fMjesec, fPartner, fDK, fDioGodine });
                 AddDataFields();
                 fGodina.AreaIndex = 0;
                 fPartner.Width = 150;
@@ -134,6 +184,16 @@
             PV.Fields.GetFieldByName("fGodina").Area = PivotArea.RowArea;
             PV.Fields.GetFieldByName("fGodina").SortOrder = PivotSortOrder.Descending;
             PV.Fields.GetFieldByName("fMjesec").SortOrder = PivotSortOrder.Descending;
+
+            // A layout applied after ShowReport may lack this field or bring back the caption of
+            // an earlier range. Descending order lists the comparable part first.
+            PivotGridField fDioGodine = PV.Fields.GetFieldByName(fldDioGodine);
+            if (fDioGodine != null)
+            {
+                fDioGodine.Caption = dioGodineCaption;
+                fDioGodine.SortOrder = PivotSortOrder.Descending;
+            }
+
             PV.OptionsView.ShowColumnTotals = false;
             PV.OptionsView.ShowRowTotals = false;
             PV.OptionsView.ShowColumnGrandTotals = false;
